The device job tests can only start the app host with Bluetooth on and the permission granted. A test that wants another state has to change the static settings by hand and then build a host without the usual start helper, as the Bluetooth-off and permission test already does. Starting the app with Bluetooth off is never tested. Neither is the order of the two empty-view messages when both conditions hold.

Starting a host in a chosen Bluetooth state and with a chosen permission answer should be a single call. These cases should be covered:
- clocks appear once Bluetooth is turned on after starting off;
- the Bluetooth-off message comes before the refused-permission one.

Today `Start` takes only a clocks string. It hands the string to `Ble.SetClocks(SimulationSettings.ParseClocks(clocks))` and returns a new `AppHost`. The Bluetooth state and the permission answer are whatever the statics hold at that moment. `Dispose` resets them after every test to `BluetoothState.On` and `PermissionAnswer.Grant`, so at the start of a test they are always on and granted.

That works as long as a test only ever wants the default. As soon as a test wants another state, the helper cannot express it.

The permission half of `BluetoothOffAndARefusedPermissionShowTheirEmptyViewMessage` shows the awkwardness. It calls `Ble.SetState(BluetoothState.On)` and sets `HostSettings.Permissions = PermissionAnswer.Deny` directly. It then creates `new AppHost()` itself, with a comment explaining that it skips `Start` so the clocks set earlier are kept.

The setup order matters: the permission answer has to be in place before the host exists, because the app asks at startup. The test gets that right, but only by repeating the body of `Start` in a different shape. Any future test that starts with Bluetooth off would have to copy the same pattern again.

The gap also leaves real behaviour untested. The existing test only turns Bluetooth off while the app is already running and showing clocks. The case where the app starts with Bluetooth off and the user turns it on afterwards is never exercised. That case is what a user actually meets when opening the app with the radio off.

The comment in the existing test also states a rule without ever checking it. It says that with Bluetooth off, the Bluetooth-off message "would be shown instead of the permission one". So the app ranks the two empty-view messages, and nothing pins that ranking down.

I want `Start` to take the Bluetooth state and the permission answer as optional parameters. The defaults should be `BluetoothState.On` and `PermissionAnswer.Grant`, the same values `Dispose` restores. Every existing call, such as `Start("D22Astro:Garden")`, then behaves exactly as before. A test names only what it changes, for example `Start("D22Astro:Garden", BluetoothState.Off)` or `Start(..., permissions: PermissionAnswer.Deny)`.

The helper sets the clocks, then the state, then the permission answer, and only then creates the host. The existing comment about the first scan already finding the clocks gets widened to cover the state and the answer too.

I considered a separate helper for each situation, or a settings object passed to `Start`. Neither pays off for two values that already have natural defaults. Optional parameters keep the call sites one line long. They also keep the existing tests untouched.

The two parameter types are used as plain values throughout the file, in assignments and as arguments to `SetState`. That makes them enums and valid as compile-time defaults. `Dispose` still resets both after every test, so a test that starts with Bluetooth off or permission denied cannot leak into the next one.

With the option in place, the second block of the Bluetooth-off test becomes `Start("D22Astro:Garden", permissions: PermissionAnswer.Deny)`. It still waits for "The app may not use Bluetooth. Allow it in the settings." after "drawer Devices". The check is unchanged.

Start explicitly sets the state to on, because that is the default. That replaces the manual `Ble.SetState(BluetoothState.On)`, and I reword the comment about the Bluetooth-off message winning to say this. The clocks string passed is the same one the first block used, so setting the clocks again changes nothing. The "created without Start" comment becomes false and goes.

The first new case starts with `BluetoothState.Off` and opens the device list through "tap button_devices". It waits for "Bluetooth is off. Turn it on to find clocks." and asserts that `[name] "Garden"` is not on those screens, since no scan can find anything with the radio off. It then switches the adapter to on and waits for the full Garden row: name "Garden", device name "AlphaRex³", type "D22 Astro".

For that wait it uses plain "screen" input, as the existing test does after turning Bluetooth off. That test shows the list follows the adapter state without any user gesture, and I expect the same when the state goes back on. If the app only rescans on a pull, this case will say so. That would be a real gap for a user who turns Bluetooth on while looking at the empty list.

The second new case starts with both `BluetoothState.Off` and `PermissionAnswer.Deny` and opens the list through "drawer Devices". It expects the Bluetooth-off message, and asserts the permission text "The app may not use Bluetooth." is absent from those screens. This turns the ranking stated in the old comment into a check.

It then turns Bluetooth on and expects the permission message to take over, with Garden still not listed, since the refused permission should keep the list empty. Because `Until` accumulates every screen from the first input on, the later screens may still contain the earlier off message. That is harmless for a Contains check, and the DoesNotContain assertion only concerns Garden.

Concretely, under the present helper `Start("D22Astro:Garden", BluetoothState.Off)` does not compile, and `Start("D22Astro:Garden")` gives Bluetooth on and granted. With the new helper the one-argument call gives the same on and granted host. The two-argument call gives a host whose first devices screen shows the Bluetooth-off empty-view text instead of a Garden row.

No caller outside the test class uses `Start`, since it is private. The change therefore touches only this file: the helper, its summary, the refusal block and the two new facts. Both new facts run in the "Clocks" collection like the rest, so they never race the other tests over the shared adapter.

@@ -32,11 +32,17 @@
         /// </summary>
         private static SimulatedBluetoothLE Ble => (SimulatedBluetoothLE)CrossBluetoothLE.Current;
 
-        private static AppHost Start(string clocks)
-        {
-            // The clocks are set before the app host starts, so the app's first scan already finds
-            // them.
+        /// <summary>
+        /// Starts the app host with the given clocks, Bluetooth state and permission answer. The
+        /// defaults are those Dispose restores, so a test names only what it changes.
+        /// </summary>
+        private static AppHost Start(string clocks, BluetoothState state = BluetoothState.On, PermissionAnswer permissions = PermissionAnswer.Grant)
+        {
+            // The clocks, Bluetooth state and permission answer are set before the app host
+            // starts, so the app's first scan already meets them.
             Ble.SetClocks(SimulationSettings.ParseClocks(clocks));
+            Ble.SetState(state);
+            HostSettings.Permissions = permissions;
             return new AppHost();
         }
 
@@ -99,15 +105,41 @@
                 Until(app, "[empty_view_text] \"Bluetooth is off. Turn it on to find clocks.\"");
             }
 
-            // Bluetooth must be on again, or the Bluetooth-off message would be shown instead of
-            // the permission one.
+            // Start turns Bluetooth on again (the default), or the Bluetooth-off message would be
+            // shown instead of the permission one.
+            using (var app = Start("D22Astro:Garden", permissions: PermissionAnswer.Deny))
+            {
+                Until(app, "[empty_view_text] \"The app may not use Bluetooth. Allow it in the settings.\"", "drawer Devices");
+            }
+        }
+
+        [Fact]
+        public void ClocksAreListedOnceBluetoothIsTurnedOnAfterTheAppStartedWithItOff()
+        {
+            using var app = Start("D22Astro:Garden", BluetoothState.Off);
+
+            var screen = Until(app, "[empty_view_text] \"Bluetooth is off. Turn it on to find clocks.\"", "tap button_devices");
+            // No scan can run while Bluetooth is off, so the clock is not listed yet.
+            Assert.DoesNotContain("[name] \"Garden\"", screen);
+
+            // The list follows the adapter state by itself, as it does when Bluetooth goes off,
+            // so no pull is needed to find the clock.
             Ble.SetState(BluetoothState.On);
-            HostSettings.Permissions = PermissionAnswer.Deny;
-            // This host is created without Start, so the clocks set above are kept.
-            using (var app = new AppHost())
-            {
-                Until(app, "[empty_view_text] \"The app may not use Bluetooth. Allow it in the settings.\"", "drawer Devices");
-            }
+            Until(app, "[name] \"Garden\"  [device_name] \"AlphaRex³\"  [device_type_name] \"D22 Astro\"");
+        }
+
+        [Fact]
+        public void TheBluetoothOffMessageIsShownBeforeTheRefusedPermissionOne()
+        {
+            using var app = Start("D22Astro:Garden", BluetoothState.Off, PermissionAnswer.Deny);
+
+            var screen = Until(app, "[empty_view_text] \"Bluetooth is off. Turn it on to find clocks.\"", "drawer Devices");
+            Assert.DoesNotContain("The app may not use Bluetooth.", screen);
+
+            // With Bluetooth on again, the refused permission is what keeps the list empty.
+            Ble.SetState(BluetoothState.On);
+            screen = Until(app, "[empty_view_text] \"The app may not use Bluetooth. Allow it in the settings.\"");
+            Assert.DoesNotContain("[name] \"Garden\"", screen);
         }
 
         [Fact]
